Awake looks up the content node's UIDragScrollView twice in a row and stores the same result in the same field. The attack item lookups also repeat one long hierarchy path in every call, so renaming a node there means correcting many strings by hand. Remove both kinds of repetition. Every field must still be filled from the same node and component type as today.

Awake contains two forms of repetition that do nothing for the result. The first is a pair of identical statements that assign Anchor_content_UIDragScrollView from Anchor/content with the same type argument and the same false flag. The second assignment simply overwrites the first with another search for the same thing. The other form is in the attack part, where sixteen lookups each spell out Anchor/content/ScrollView/UIMailTextAttack/item_attack in full, and ten of them go on to repeat /Grid/item as well. The part that differs between calls is a few characters at the far right of a very long line, which is exactly where a typing slip is hard to spot.

For the drag scroll view I keep a single assignment under the comment that already describes it. For the attack item I name the shared path once as a local constant, and derive the path of the grid's item from it with a second constant. Each lookup then shows only its own suffix. Constants suit this because concatenating constant strings in C# is resolved at compile time, so no strings are built while Awake runs, and keeping them local adds no member to a component whose public fields are meant to be references.

The tempting alternative is to search from UIMailTextAttack_item_attack_Transform.gameObject with short relative paths. I reject it because a missing item_attack node would then probably throw on the dereference, whereas now every call starts from gameObject and leaves a missing path to the helper. Keeping gameObject as the starting point, with the same type arguments and the same flag, leaves that handling where it is.

Two examples show that the paths are equal. icon_frame_UISprite is looked up today with Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/icon/frame; with the constants, the item path plus /icon/frame yields the same characters. item_attack_lab01_UILabel and item_lab01_UILabel are the pair most easily confused, since both end in lab01: the first must resolve to item_attack/lab01 and the second to item_attack/Grid/item/lab01, so each has to use the right constant. If item_attack were renamed, sixteen literals would need correcting now and one afterwards. Renaming Grid would still touch two, because the UIGrid lookup adds /Grid itself, which seems clearer than a third constant for a single use.

The lookup order stays the same apart from the repeated search going away. That is harmless as long as ObjectCommon.GetChildComponent is a plain search, which it probably is, though this still has to be checked. A test should wake the component on a hierarchy that has both lab01 nodes and both line nodes, and assert that each field holds the component from its own node. It should also assert that Anchor_content_UIDragScrollView is the one on Anchor/content.

@@ -318,7 +318,6 @@
         Anchor_content_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content", false);
         Anchor_content_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/content", false);
         // Content node lookups: sprite, collider, then its UIDragScrollView.
-        Anchor_content_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/content", false);
         Anchor_content_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/content", false);
         // Looping scroll view: its UIPanel, UIScrollView and LoopScrollView all come from
         // Anchor/content/ScrollView_Loop.
@@ -413,26 +412,28 @@
         right_attack_right_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/right_attack/right_name", false);
         right_attack_right_grid_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/right_attack/right_grid", false);
         // item_attack node, its bg, two labels, line and UIGrid, then the item under that grid.
-        UIMailTextAttack_item_attack_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack", false);
-        item_attack_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/bg", false);
-        item_attack_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/lab01", false);
-        item_attack_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/line", false);
-        item_attack_lab02_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/lab02", false);
-        item_attack_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid", false);
+        const string itemAttackPath = "Anchor/content/ScrollView/UIMailTextAttack/item_attack";
+        UIMailTextAttack_item_attack_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, itemAttackPath, false);
+        item_attack_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, itemAttackPath + "/bg", false);
+        item_attack_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, itemAttackPath + "/lab01", false);
+        item_attack_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, itemAttackPath + "/line", false);
+        item_attack_lab02_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, itemAttackPath + "/lab02", false);
+        item_attack_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, itemAttackPath + "/Grid", false);
         // Grid/item and its children fill item_lab01 to item_lab03, the icon block, the ji pair
         // and item_line.
-        Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item", false);
-        item_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/lab01", false);
-        item_lab02_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/lab02", false);
-        item_lab03_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/lab03", false);
-        item_icon_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/icon", false);
-        icon_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/icon/frame", false);
-        icon_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/icon/icon", false);
-        item_ji_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/ji_bg", false);
-        item_ji_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/ji", false);
+        const string gridItemPath = itemAttackPath + "/Grid/item";
+        Grid_item_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, gridItemPath, false);
+        item_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, gridItemPath + "/lab01", false);
+        item_lab02_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, gridItemPath + "/lab02", false);
+        item_lab03_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, gridItemPath + "/lab03", false);
+        item_icon_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, gridItemPath + "/icon", false);
+        icon_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, gridItemPath + "/icon/frame", false);
+        icon_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, gridItemPath + "/icon/icon", false);
+        item_ji_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, gridItemPath + "/ji_bg", false);
+        item_ji_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, gridItemPath + "/ji", false);
         // item_line_UISprite is declared among the best fields but filled here from the attack
         // grid item's line.
-        item_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/item_attack/Grid/item/line", false);
+        item_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, gridItemPath + "/line", false);
         // Closing attack lookups: Container widget, title sprite and the Label under title.
         UIMailTextAttack_Container_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/Container", false);
         UIMailTextAttack_title_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/content/ScrollView/UIMailTextAttack/title", false);
